In the 予定申告 dialog, the print-change checkbox shows only its current state. Once a user has clicked it, nothing tells them whether it still matches the value the dialog loaded, or what that value was. An accidental click is therefore easily confirmed, and it changes what gets printed.

While the checkbox differs from the loaded setting, the frame around it should say so in Japanese and state whether the original was on or off. The notice should vanish when the user returns to the original state, and once the values have been stored. What is read and stored must stay the same.

On load, the dialog picks a data key from the form name, keeps it in the checkbox Tag, and sets Checked from whether the stored integer equals 1. SetValues later writes "1" or "0" back under the same key. Between those two moments the loaded state is not kept anywhere in the form: the comparison result goes straight into Checked, and the first click overwrites it. So the dialog has nothing to compare against, and the user has only their memory.

That matters more here than for an ordinary option, because this checkbox alters a printed part of the return. Suppose the stored value is 0 and the user brushes the box while filling in other fields. Under the present lines the box is simply ticked, looks the same as one that was loaded ticked, and SetValues stores "1". What I want is a notice that appears exactly while the two states differ and names the original one, so the user can put it back without guessing.

I keep the loaded state in a boolean field and compare it with Checked whenever Checked changes. The alternative of rereading the data manager on each click needs no field, but it repeats the key lookup and the "equals 1" rule in a second place, and the two could drift apart. A confirmation prompt at store time is another possibility, but it interrupts people who changed the box on purpose. A passive caption on the surrounding group box costs them nothing and sits right next to the control it describes.

With stored 0, loading gives an unticked box and an empty caption. Ticking it makes the caption 変更あり（元の設定：オフ）, and unticking empties it again. With stored 1, the box loads ticked, and clearing it gives 変更あり（元の設定：オン）. A stored 2 loads as unticked, as it does today, and counts as off. No notice appears for it, even though SetValues then writes "0", because the notice is about what the user did to the checkbox and not about normalising the stored number.

Order in OnLoad needs some care. Assigning Checked raises CheckedChanged when the value actually moves, so the field has to be set before the assignment; otherwise a stored 1 would briefly be reported as a change. I also refresh the caption explicitly after the assignment. If the same form instance is loaded again and Checked already equals the new stored state, no event fires, and a caption left from the earlier session would otherwise stay. FormMain creates the dialog inside a using statement, so this is probably rare, but the extra call is cheap.

SetValues is the other place where the reference moves. Once the value has been written, the stored state and the checkbox agree, so I set the field to the current state and refresh. If the dialog closes straight afterwards, nobody sees this. If the base class ever stores values and leaves the dialog open, a notice that still claimed a difference would be wrong. The write itself keeps its key and its "1" or "0" text.

The handler is attached in InitializeComponent next to the other checkbox settings, so both constructors get it. In the designer, OnLoad returns before any data is read, the field keeps its default of false, and the box is unticked unless someone sets it, so the caption stays empty there too. The constructors keep their signatures, so the construction with the data manager and the form ID is unaffected.

A test should load with 0, 1 and 2 and expect an empty caption each time, then toggle once and check the off or on wording, then toggle back and expect it empty. It should also toggle, run SetValues, and check both that the stored text is "1" or "0" as before and that the caption is cleared. One visual check is worth doing by hand: that the caption fits on the frame at the usual font and does not touch the checkbox text.

@@ -23,6 +23,11 @@
 		#endregion
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox checkBox1_1_11;
+
+		/// <summary>
+		///     データに格納されているチェック状態（変更有無の比較用）
+		/// </summary>
+		private bool savedChecked1_1_11;
 
 		public Dialog_C06000Yotei()
 		{
@@ -60,7 +65,10 @@
 			this.checkBox1_1_11.Tag = (this.formName == "C07001" || this.formName == "C07002") ? "C06000_T_1_1_11" : "C20000_T_1_1_12";
 			// Checked only when the stored integer is exactly 1, so a value of 0 or 2 leaves it
 			// unchecked.
-			this.checkBox1_1_11.Checked = dataManager[this.checkBox1_1_11.Tag.ToString()].I == 1;
+			this.savedChecked1_1_11 = dataManager[this.checkBox1_1_11.Tag.ToString()].I == 1;
+			// The field is set first because this assignment can raise CheckedChanged.
+			this.checkBox1_1_11.Checked = this.savedChecked1_1_11;
+			this.UpdateChangeMark1_1_11();
 		}
 		#endregion
 		#region データをSDに格納する + protected override void SetValues()
@@ -73,6 +81,35 @@
 
 			// 画面に出力された値をSDに格納する
 			dataManager[this.checkBox1_1_11.Tag.ToString()].SS = checkBox1_1_11.Checked ? "1" : "0";
+
+			// 格納後は現在の状態を比較の基準にする
+			this.savedChecked1_1_11 = this.checkBox1_1_11.Checked;
+			this.UpdateChangeMark1_1_11();
+		}
+		#endregion
+		#region チェック状態の変更表示 + private void UpdateChangeMark1_1_11()
+		/// <summary>
+		/// チェック状態が変わった時に変更表示を更新する
+		/// </summary>
+		private void checkBox1_1_11_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateChangeMark1_1_11();
+		}
+
+		/// <summary>
+		/// 格納されている状態と異なる間だけ、枠の見出しに元の設定を表示する
+		/// </summary>
+		private void UpdateChangeMark1_1_11()
+		{
+			if (this.checkBox1_1_11.Checked == this.savedChecked1_1_11)
+			{
+				this.groupBox1.Text = string.Empty;
+				return;
+			}
+
+			this.groupBox1.Text = this.savedChecked1_1_11
+				? "変更あり（元の設定：オン）"
+				: "変更あり（元の設定：オフ）";
 		}
 		#endregion
 
@@ -136,6 +173,7 @@
 			this.checkBox1_1_11.TabIndex = 1;
 			this.checkBox1_1_11.Text = "令和元年10月1日以降に開始する最初の事業年度の場合に\r\n予定申告税額の6を乗じる部分の印字を変更する";
 			this.checkBox1_1_11.UseVisualStyleBackColor = true;
+			this.checkBox1_1_11.CheckedChanged += new System.EventHandler(this.checkBox1_1_11_CheckedChanged);
 			// 
 			// Dialog_C06000Yotei
 			//
